Calling HidePopup gives no way to know when the hide animation has actually finished. The only hint is getTimeDelayDestroy, which returns TIME_EFFECT, but the hide coroutine runs a few frames of animation and then waits another two thirds of TIME_EFFECT, so it ends later than that. Callers that destroy or swap the popup should be able to act at the real end of the animation.

Today HidePopup only starts animationHidePopup and returns. The coroutine raises the height for TIME_EFFECT / 3 / TIME_DELTA frames, shrinks it to zero over Mathf.RoundToInt(TIME_EFFECT * 2 / 3 / 3 / TIME_DELTA) frames, and then yields WaitForSecondsRealtime(TIME_EFFECT * 2 / 3). After that it simply ends and nobody is told. The only timing help for callers is getTimeDelayDestroy, which returns TIME_EFFECT. With the default values that is 0.3 s. The hide sequence takes about 5 + 3 frames plus 0.2 s of real time, which is roughly 0.36 s at 0.02 s per frame and roughly 0.33 s at 60 fps. A caller that destroys the popup after getTimeDelayDestroy therefore cuts off the tail of the hide and kills the coroutine early. Because the pause is measured in real time while the frames depend on the frame rate, no fixed number returned by that method can be exact.

The simplest reliable fix is an optional completion callback on HidePopup. I add an optional System.Action after BlackImg, defaulting to null, so existing calls like HidePopup() or HidePopup(bg) compile and behave as before. The callback goes into animationHidePopup, which calls it as the very last step, after the WaitForSecondsRealtime. That point is the true end of everything the coroutine does.

The code suggests two other routes, and I reject both. Changing getTimeDelayDestroy to return a larger number would silently change the delay for every current caller and would still be wrong at other frame rates. Having the component destroy or deactivate its own gameObject is a policy callers may not want, since some popups are pooled or reused. The callback leaves that decision with the caller. I keep getTimeDelayDestroy as it is and document it as an approximation, pointing to the callback for exact timing.

There are edge cases. If the gameObject is deactivated or destroyed before the coroutine finishes, Unity stops the coroutine and the callback never runs. Callers relying on it must not tear the popup down first. The LeanTween alpha fade on the backdrop runs for TIME_EFFECT, separately from the coroutine, so it has normally finished by the time the callback fires. The callback is invoked last, so it may safely destroy the popup. If HidePopup is called twice, each coroutine invokes its own callback once. The call is guarded against null so the default costs nothing.

A test should check that the callback fires exactly once and only after the WaitForSecondsRealtime has elapsed. At that moment the localScale.y should already be at or near 0. Calling HidePopup without a callback should still run the same scale sequence with no exception.

@@ -31,11 +31,19 @@
 	    StartCoroutine (animatioShowPopup ());		
 	}
 
-    public void HidePopup(Transform BlackImg = null)
+    /// <summary>
+    /// Plays the hide animation. When it has completely finished, including the closing pause,
+    /// onHidden is invoked so the caller can destroy, deactivate or replace the popup at the right moment.
+    /// </summary>
+    public void HidePopup(Transform BlackImg = null, System.Action onHidden = null)
     {
-		StartCoroutine(animationHidePopup(BlackImg));
+		StartCoroutine(animationHidePopup(BlackImg, onHidden));
 	}
 
+    /// <summary>
+    /// Approximate length of the animations. The hide animation ends a little later than this,
+    /// because it also waits in real time; pass onHidden to HidePopup for exact timing.
+    /// </summary>
     public float getTimeDelayDestroy()
     {
         return TIME_EFFECT;
@@ -75,7 +83,7 @@
         }
     }
 
-    private IEnumerator animationHidePopup(Transform BlackImg)
+    private IEnumerator animationHidePopup(Transform BlackImg, System.Action onHidden)
     {
         Debug.Log("Hide Popup BlackImg" + BlackImg);
         if (BlackImg != null)
@@ -115,6 +123,12 @@
         }
         // Holds the coroutine for another 0.2 s of real time after the shrink.
         yield return new WaitForSecondsRealtime(TIME_EFFECT * 2 / 3);
+
+        // The popup is now fully collapsed; let the caller react. Invoked last so it may destroy the popup.
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 
     void changeAlphaBackground(float value)
